The localizer that supplies texts for exceptions, log lines and confirmation messages is a single process-wide setting. When code must produce messages in a different language for one piece of work, such as a request for a user with another culture or a test that checks a translated message, the only option today is to reassign the global localizer. That changes the texts every other thread sees and notifies every listener. Callers need a way to use another localizer temporarily on the current thread only, restoring the previous one afterwards, without disturbing the rest of the process.

Today `ManagedOperationLocalizer` keeps one static field, `active`, filled by `CreateDefaultLocalizer()` when the type initializes. The `Active` getter returns that field. The setter replaces it, substituting a fresh default for null, and always calls `RaiseActiveChanged()`. Every consumer reads `ManagedOperationLocalizer.Active.GetLocalizedString(...)` at the moment it needs a text. That includes the operation manager's status messages, the interrupt and duplicate-id exceptions, and the confirmation messages of the view controllers. So the language of every message in the process depends on that one field.

That design suits a desktop application with one user and one language. It does not suit code that needs another language for a bounded piece of work while other threads carry on. A server thread answering a user with a different culture is one case. A test that constructs an `InterruptException` under a specific localizer and checks its message is another. The only tool is the `Active` setter, and it has two side effects that are wrong here. It changes the text seen by every other thread for as long as the swap lasts. It also fires `ActiveChanged` twice, once on the swap and once on the restore, which makes UI listeners refresh for no reason.

I want a per-thread override that the `Active` getter consults before the process-wide field. A `[ThreadStatic]` static field called `threadOverride` does this. The getter becomes `threadOverride ?? active`, so threads without an override behave exactly as now. The public entry point is a static `BeginThreadScope(localizer)`. It records the thread's current override in a disposable scope object, installs the new one and returns the scope, so the natural usage is a `using` block. Disposing the scope puts the recorded value back. Nested scopes therefore unwind correctly as long as they are disposed in reverse order, which `using` guarantees.

I considered `AsyncLocal<T>`, because it would flow across awaits. It needs a newer framework than this library may target, and nothing in the file suggests async code paths. `[ThreadStatic]` works everywhere. The catch is that an await inside the scope could resume on another thread, where the override is absent. To avoid silently corrupting another thread's state, the scope remembers the managed thread id it was created on. Disposing it from a different thread throws `InvalidOperationException` and does not write to the wrong thread's slot. A second `Dispose` on the same scope does nothing, which matches the usual disposable contract.

Null handling follows the setter's precedent. Passing null installs a fresh default localizer rather than storing null. Storing null would otherwise make the scope a no-op, because `??` would fall through to the global field. Mirroring the setter keeps `Active` non-null on every path, so callers still need no null check.

The scope deliberately does not raise `ActiveChanged`. That event is static and process-wide, and its listeners refresh texts that other threads may read. A change visible on one thread only is not something they should react to. The header comment and the getter's comments need a sentence each so the class documentation stays true.

There is a subtle interaction with the setter. If a thread that holds an override assigns `Active`, the process-wide field changes, but `Active` on that thread keeps returning the override until the scope ends. `RaiseActiveChanged` currently passes `Active` as the sender. Raised from such a thread, it would hand listeners the thread's override rather than the localizer that was just made global. I will pass the `active` field instead. On threads without an override, which is every case today, the two are the same object, so nothing observable changes for existing code. Its doc comment needs updating to say it sends the process-wide localizer. The setter's comment also gains a note about the override taking precedence on the assigning thread.

Here is an example. Thread A runs `using (ManagedOperationLocalizer.BeginThreadScope(x))`, where `x` is some other subclass, and inside it constructs an `InterruptException`. Today there is no such call. The only way to reach `x` would be `Active = x`. Thread B, building a cancel confirmation at the same moment, would then also receive `x.GetLocalizedString(ManagedOperationStringId.ManagedOperationCanceled)`, and `ActiveChanged` would fire with `x` as sender. With the override, thread A gets `x`'s text. Thread B still gets the text from whatever `active` holds, probably the resource-backed localizer. No event fires. After the `using` block ends, `Active` on thread A returns `active` again.

The second example covers nesting. Thread A begins a scope with `x`, then an inner scope with `y`. Inside, `Active` returns `y`. Disposing the inner scope restores `x`, and disposing the outer restores null, so `Active` falls back to `active`. Disposing the outer scope first would leave `y`'s scope restoring `x` afterwards. That is why the doc comment states the reverse-order rule.

Tests should check four things. An override is visible on its own thread and absent on another thread. Nested scopes unwind in order. Disposing twice is harmless, and disposing from another thread throws. `ActiveChanged` subscribers are not called by beginning or ending a scope. A last test should check that assigning `Active` inside a scope raises the event with the new process-wide localizer as sender. The edits touch the file header and usings, the static-members region, the `Active` property and `RaiseActiveChanged`. `System.Threading` is a new import for `ThreadStatic`'s companion `Thread.CurrentThread`.

@@ -3,9 +3,11 @@
  * types read their messages. The static field starts as a resource-backed
  * ManagedOperationResLocalizer. Assigning Active swaps it and raises ActiveChanged, so listeners
  * can refresh their texts. The base class itself supplies no texts, and subclasses override the
- * single-id GetLocalizedString to look them up.
+ * single-id GetLocalizedString to look them up. A thread can also install its own localizer for
+ * a while without touching the process-wide one; Active then returns it on that thread only.
  */
 using System;
+using System.Threading;
 using System.ComponentModel;
 using Fentania.ManagedOperations.Localization;
 
@@ -19,20 +21,66 @@
         /// localizer before anything assigns it.
         /// </summary>
         private static ManagedOperationLocalizer active = CreateDefaultLocalizer();
+        /// <summary>
+        /// Per-thread localizer installed by BeginThreadScope; null when the thread uses the
+        /// process-wide one.
+        /// </summary>
+        [ThreadStatic]
+        private static ManagedOperationLocalizer threadOverride;
         public static ManagedOperationLocalizer CreateDefaultLocalizer()
         {
             return new ManagedOperationResLocalizer();
+        }
+        /// <summary>
+        /// Makes the given localizer the one returned by Active on the calling thread only, until
+        /// the returned object is disposed. Other threads keep seeing the process-wide localizer,
+        /// and ActiveChanged is not raised. Scopes may nest and must be disposed in reverse order,
+        /// on the thread that began them. Passing null uses a fresh default localizer.
+        /// </summary>
+        public static IDisposable BeginThreadScope(ManagedOperationLocalizer localizer)
+        {
+            var scope = new ThreadScope(threadOverride);
+            threadOverride = (localizer ?? CreateDefaultLocalizer());
+            return scope;
+        }
+        private sealed class ThreadScope : IDisposable
+        {
+            private readonly ManagedOperationLocalizer previous;
+            private readonly int threadId;
+            private bool disposed;
+            public ThreadScope(ManagedOperationLocalizer previous)
+            {
+                this.previous = previous;
+                threadId = Thread.CurrentThread.ManagedThreadId;
+            }
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                if (Thread.CurrentThread.ManagedThreadId != threadId)
+                {
+                    throw new InvalidOperationException("A localizer thread scope must be disposed on the thread that began it.");
+                }
+                disposed = true;
+                threadOverride = previous;
+            }
         }
         #endregion
         [Browsable(false)]
         public static ManagedOperationLocalizer Active
         {
-            get { return active; }
+            // A thread scope, when one is open on the calling thread, takes precedence over the
+            // process-wide localizer.
+            get { return threadOverride ?? active; }
             set
             {
                 // Assigning null stores a fresh default localizer instead of null, so callers of
                 // Active.GetLocalizedString need no null check. The event fires on every
-                // assignment, including an unchanged value.
+                // assignment, including an unchanged value. The process-wide localizer changes
+                // even inside a thread scope, but that thread keeps seeing its own until the
+                // scope ends.
                 active = (value ?? CreateDefaultLocalizer());
                 RaiseActiveChanged();
             }
@@ -84,14 +132,14 @@
         #region Events
         public static event EventHandler ActiveChanged;
         /// <summary>
-        /// Sends the current Active localizer as sender with empty arguments, and does nothing when
-        /// no handler is subscribed.
+        /// Sends the process-wide localizer as sender with empty arguments, ignoring any thread
+        /// scope of the raising thread, and does nothing when no handler is subscribed.
         /// </summary>
         public static void RaiseActiveChanged()
         {
             if (ActiveChanged != null)
             {
-                ActiveChanged(Active, EventArgs.Empty);
+                ActiveChanged(active, EventArgs.Empty);
             }
         }
         #endregion
